Circuits with a dotted number such as "1.2", "C12.3" or "12." all get sort key 0 in the circuits list, the same as a circuit with no digits. Copying one therefore suggests number 1, whatever it was. Such circuits should be keyed by their whole-number part, so "C12.3" counts as 12 and its copy suggests 13. Numbers without a dot must keep the key they have now.

The constructor strips everything but digits and dots from the circuit number and hands the rest to int.TryParse. The integer parse accepts no decimal point, so any dot that survives the stripping makes it fail. The return value is ignored and the out variable is left at 0, which goes straight into SortingNumber. The existing comment even states this for "1.2". The pattern keeps the dot, but nothing afterwards deals with it.

The key matters beyond ordering. When a circuit is copied, the parent list builds the new CircuitNo from SortingNumber + 1. For "C12.3" the stripped text is "12.3", the key is 0 and the suggested number is "1". With the whole-number part as the key, it is 12 and the suggestion becomes "13". "C12" strips to "12" and gives 12 both before and after, so undotted numbers are unaffected.

The smallest change would be to drop the dot from the pattern, but that joins the digits on both sides: "1.2" would become 12 and tie with "C12", and "12.3" would become 123. That swaps a missing key for a misleading one. Parsing as a double would keep the fraction, but SortingNumber is an int that the parent adds 1 to, and "1.10" would then equal "1.1" anyway. Splitting on the dot and taking the first part that has digits keeps the property's type and gives the number a reader would expect. I put it in its own method next to the cable text helper, because the constructor otherwise only copies values and calls helpers.

Dropping empty parts matters at the edges. "No. 5" strips to ".5", whose piece before the dot is empty; skipping it gives 5 instead of today's 0. "12." likewise gives 12. If no digits remain, as with "." or a purely alphabetic number, there are no parts and the key stays 0. A digit run too long for an int still fails to parse and also stays 0, as it does now. Circuits that share a whole part, such as "1.2" and "1.3", now share key 1; their order among themselves is not settled by this key, just as it is not today when both are 0. A suggested number may already be taken, but that is equally possible now, and checking for it would belong to the parent.

Tests should pin "C12" at 12, "1.2" at 1, "C12.3" at 12, "12." at 12, "No. 5" at 5, and a number without digits at 0. One more on the copy path would be worthwhile, confirming that copying "C12.3" proposes "13". The comment about the dot leaving the key at 0 becomes false, so it goes, and the new method's summary states the rule with examples instead.

@@ -28,13 +28,7 @@
             ProtectionType = circuit.ProtectionType;
             CableProperties = GetCableProperties(circuit.CableSize, circuit.ProtectionNominalCurrent);
 
-            int sortingNumber;
-
-            // Keeps only digits and dots before parsing: "C12" gives 12, but "1.2" keeps its dot,
-            // fails to parse, and leaves the key at 0.
-            int.TryParse(Regex.Replace(circuit.CircuitNo, "[^0-9.]", ""), out sortingNumber);
-
-            SortingNumber = sortingNumber;
+            SortingNumber = GetSortingNumber(circuit.CircuitNo);
         }
 
         public int SortingNumber
@@ -108,6 +102,29 @@
             return cableProperties;
         }
 
+        /// <summary>
+        /// Gives the whole-number part of a circuit number: "C12" gives 12, "1.2" gives 1 and
+        /// "No. 5" gives 5. A number without digits, or too large for an int, gives 0.
+        /// </summary>
+        int GetSortingNumber(string circuitNo)
+        {
+            string digitsAndDots = Regex.Replace(circuitNo, "[^0-9.]", "");
+
+            // Empty parts are dropped so that a leading dot does not hide the digits after it.
+            string[] parts = digitsAndDots.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+            {
+                return 0;
+            }
+
+            int sortingNumber;
+
+            int.TryParse(parts[0], out sortingNumber);
+
+            return sortingNumber;
+        }
+
         protected override async Task ProcessTappedAsync()
         {
             // A tap does nothing when the parent has no command; otherwise this row is passed as
